The character detail panel only animates the shown hero when the player taps it, because RandomPlayAni is only triggered from outside. Left alone, the model just stands idle. An optional showcase mode is wanted. When it is switched on, the shown hero plays a random run or attack on its own at a regular, configurable interval while the panel is open. A manual tap should restart that wait, so an automatic animation does not cut in right after the tap. The mode must stop when the panel is hidden or disabled, and it is off by default.

Right now the panel shows one cached copy of a character at showPos and then does nothing with it. The only animation entry point is RandomPlayAni. It picks n from Random.Range(0, 2) and either starts RunIEnumerator, which calls ShowRun, waits one second and calls Idle, or stops any pending run and calls AttackOnce. Some outside trigger has to call it. Without one, the hero stays in whatever state it already has, since UpdateCha calls Idle only on the previous copy it parks. In an encyclopedia view that feels static, and the requested mode should fill that gap without changing how taps behave today.

I want the mode to be opt-in. Callers keep their current behaviour: Init, Show, Hide and UpdateCha from the hero list. So I add a public bool autoPlayAni that defaults to false and a public float autoPlayInterval that defaults to 5 seconds. Both are serialized fields, so a designer can set them in the inspector. A toggle in the UI needs a method to call, so I also add a public SetAutoPlay(bool) that updates the flag and starts or stops the loop straight away. Setting only the field at runtime would not start anything until the next character switch or tap.

The loop itself is a coroutine, AutoPlayIEnumerator. I start and stop it by name, as the file already does with RunIEnumerator, so stopping it never needs a stored Coroutine handle. It loops while autoPlayAni is true, waits for the interval, and then plays a random animation if currentCha is not null. Checking the flag in the loop condition means that clearing autoPlayAni directly, for example in the inspector, ends the loop after the next wait instead of leaving it running forever.

One detail needs care. If the loop called the public RandomPlayAni, and RandomPlayAni restarts the auto-play timer, the coroutine would stop itself by name and start a fresh copy from inside its own body. That would probably still work, but it is confusing. So I split the random pick into a private PlayRandomAni that holds the existing switch unchanged, including the StopCoroutine("RunIEnumerator") calls and their comment. The public RandomPlayAni then becomes PlayRandomAni followed by RestartAutoPlay. The loop calls PlayRandomAni directly. Any outside caller of RandomPlayAni still gets exactly the same animation choice as today, plus the timer reset, which does nothing while the mode is off.

RestartAutoPlay always stops AutoPlayIEnumerator first. It starts it again only when autoPlayAni is set, currentCha is not null and gameObject.activeInHierarchy is true. The active check matters because StartCoroutine on an inactive object fails with an error. UpdateCha may probably run while the panel is closed, since the hero list calls it directly. Show activates the object before it calls UpdateCha, so the normal open path passes the check.

UpdateCha is the natural place to (re)start the loop. It runs on every character switch and also from Show, which passes currentCha back in. Calling RestartAutoPlay at the end of UpdateCha, after the skill buttons are filled, gives each newly shown hero a full interval before its first automatic animation. It also restarts the showcase each time the panel opens. Hide and OnDisable both stop the loop explicitly before releasing the shown copy. Deactivating the GameObject already kills its coroutines, but disabling only the component does not. An explicit stop keeps the parked copy from receiving ShowRun or AttackOnce while it sits 2000 units away.

I also put a lower bound on the wait. RunIEnumerator takes one second before it calls Idle. If the interval were shorter than that, the next pick could land during a run. If the next pick were an attack, it would stop the run coroutine and skip its Idle, so the run would never finish cleanly. A very small or zero interval would also make the hero flicker between states every frame. I clamp the wait with Mathf.Max against a MinAutoPlayInterval of 1.5 seconds. That leaves half a second of idle after a run before the next choice. Mathf is part of UnityEngine, which the file already imports.

Here are two example cases. With autoPlayAni true and autoPlayInterval at its default of 5, choosing a hero calls UpdateCha. That starts the loop, so five seconds later PlayRandomAni runs, and again every five seconds after that. Today nothing would happen in those five seconds or after them. With autoPlayInterval set to 0.5, the loop waits Mathf.Max(0.5, 1.5), which is 1.5 seconds, instead of firing twice per second.

A manual tap at second 4 of a 5-second wait calls RandomPlayAni. It plays the random animation immediately, as it does today, and then RestartAutoPlay resets the loop. The next automatic animation comes 5 seconds after the tap, not 1 second after it. Without the reset, the two animations would bunch together.

I considered putting the timer in Update with a float countdown. The file already drives its timed behaviour through named coroutines, and starting and stopping by name fits Hide, OnDisable and the restart logic with one line each. A countdown in Update would also tick while the flag is off, and it would need its own reset in every place that touches the timer, which the coroutine avoids.

Edge cases follow. If currentCha is null, for example when the panel was never given a hero, RestartAutoPlay does not start the loop, and the loop also checks for null before it plays anything. Turning the mode off through SetAutoPlay(false) stops the coroutine at once. A pending RunIEnumerator is left to finish its Idle, which is harmless. Calling SetAutoPlay(true) while the panel is hidden only sets the flag, and the loop starts on the next Show. The existing comment in the attack case about stopping a pending run still holds. It now also covers automatic picks, because they use the same PlayRandomAni path.

Nothing in the calls from the parent panel, the hero list or the skill buttons changes shape. The new public members are additive, and the default of false means existing scenes behave exactly as before until someone opts in.

A test should check the following. With the flag off, no animation happens without a tap. With it on, the first automatic animation comes one interval after UpdateCha. A tap pushes the next automatic one a full interval later. An interval below 1.5 is treated as 1.5. After Hide, or after disabling only the component, the parked copy receives no further ShowRun or AttackOnce calls.

@@ -33,9 +33,43 @@
 		public BaseCharactor
 				currentCha;
 
+		/// <summary>
+		/// When set, the shown copy plays a random animation by itself while the panel is open.
+		/// Off by default, so the copy only moves when RandomPlayAni is called.
+		/// </summary>
+		public bool autoPlayAni = false;
+
+		/// <summary>
+		/// Seconds between automatic animations. A call to RandomPlayAni restarts the wait.
+		/// </summary>
+		public float autoPlayInterval = 5f;
+
+		/// <summary>
+		/// Shortest wait actually used, so the one-second run can reach its Idle call before the
+		/// next automatic pick.
+		/// </summary>
+		const float MinAutoPlayInterval = 1.5f;
+
 		public void Init ()
 		{
 				heroList.Init ();
+		}
+
+		/// <summary>
+		/// Switches the showcase mode on or off at runtime. While on and the panel is open, the
+		/// shown copy plays a random run or attack every autoPlayInterval seconds.
+		/// </summary>
+		public void SetAutoPlay (bool on)
+		{
+				autoPlayAni = on;
+
+				if (on)
+				{
+						RestartAutoPlay ();
+				} else
+				{
+						StopCoroutine ("AutoPlayIEnumerator");
+				}
 		}
 
 		public void UpdateCha (BaseCharactor chaPre)
@@ -84,6 +118,9 @@
 								skillBtts [i].SetSkill (null);
 						}
 				}
+
+				// Each newly shown copy gets a full interval before its first automatic animation.
+				RestartAutoPlay ();
 		}
 
 		public void Show ()
@@ -98,6 +135,8 @@
 
 		public void Hide ()
 		{
+				StopCoroutine ("AutoPlayIEnumerator");
+
 				if (currentCha != null)
 				{
 						Release (currentCha.charactorName);
@@ -107,6 +146,14 @@
 		}
 
 		public void RandomPlayAni ()
+		{
+				PlayRandomAni ();
+
+				// A manual play restarts the automatic wait so the two do not bunch together.
+				RestartAutoPlay ();
+		}
+
+		void PlayRandomAni ()
 		{
 				if (currentCha != null)
 				{
@@ -138,6 +185,30 @@
 				currentCha.behaviour.Idle ();
 		}
 
+		void RestartAutoPlay ()
+		{
+				StopCoroutine ("AutoPlayIEnumerator");
+
+				// StartCoroutine fails on an inactive object, so a closed panel waits for Show.
+				if (autoPlayAni && currentCha != null && gameObject.activeInHierarchy)
+				{
+						StartCoroutine ("AutoPlayIEnumerator");
+				}
+		}
+
+		IEnumerator AutoPlayIEnumerator ()
+		{
+				while (autoPlayAni)
+				{
+						yield return new WaitForSeconds (Mathf.Max (autoPlayInterval, MinAutoPlayInterval));
+
+						if (currentCha != null)
+						{
+								PlayRandomAni ();
+						}
+				}
+		}
+
 		void Release (string heroName)
 		{
 				if (chas.ContainsKey (heroName) && chas.ContainsKey (heroName) && chas [heroName] != null)
@@ -151,6 +222,9 @@
 
 		void OnDisable ()
 		{
+				// Disabling only the component does not stop coroutines, so stop the loop here.
+				StopCoroutine ("AutoPlayIEnumerator");
+
 				if (currentCha != null)
 				{
 						Release (currentCha.charactorName);
